The help window loads its whole text into one rich text box and offers no way to look anything up, so a reader who wants one topic has to scroll until it turns up. Please add text search to the window: a labelled field above the help text that jumps to a match while the reader types, ignoring case, and keeps the match highlighted while the field has focus. Enter in the field and F3 anywhere in the window should go to the next match, wrapping to the top at the end. Ctrl+F should move to the field, and a query with no match should be visibly marked.

On load the form puts the embedded `Help` resource into `richTextBox1`, and that is all it does for the reader. The box has the same 784 by 562 size as the form's client area and is the only control added there. Nothing near it reacts to a search key, and a rich text box has no find interface of its own, only a `Find` method that somebody has to call. Looking up a word therefore means reading and scrolling, and that gets worse with every section the help gains.

Since `Find` already does the hard part, I build on it and do not search the `Text` string by hand. It works in the control's own character positions, selects what it finds, and ignores case when given `RichTextBoxFinds.None`. An `IndexOf` on the text would need a separate selection step and would leave me to worry whether string offsets and control offsets agree. A separate find dialog is the other obvious route, but for a small help window it is one more thing to open, move and close. A field above the text is always in sight and needs no state of its own.

There are two ways to start a search, and they differ only in where they begin. Typing begins at `SelectionStart`, so going from one letter to two extends the match the reader is already on if it still fits. Enter and F3 begin after the current selection, so they move on. Both go through one `FindText` method, which tries from the given position and then from 0, so wrapping round behaves the same either way. I cap the start at `TextLength`, because a select-all in a rich text box may count the final paragraph mark, and `Find` throws when the start lies past the text.

Take a help text of "Печать графика. График сохраняется." and the query "график". At present there is nowhere to enter the query, so the reader gets nothing. With the search in place and the caret at 0, the match is at position 7 with length 6. F3 then starts from 13 and selects the capitalised word at 16. Another F3 starts from 22, finds nothing further down, searches again from 0 and returns to 7.

If the reader adds a stray letter and the query becomes "графикк", both searches fail. The highlight collapses, because leaving the old match marked would suggest it still answers the query, and the field turns `MistyRose`. The caret stays at 7, so deleting the letter finds the same word again. An empty query never reaches `Find`; it clears the selection and restores the normal background. One side effect is that F3 with an empty field also drops a selection the reader made by hand, which I accept as harmless.

A rich text box hides its selection by default when it loses focus, which would make matches invisible while the reader is typing in the field. So `HideSelection` has to be false, and `ScrollCaret` has to bring the match into view. I call `ScrollCaret` only on success, so a failed query does not move a page the reader has scrolled with the wheel.

I handle the keys in `ProcessCmdKey`, because Ctrl+F and F3 must work whether the text or the field has focus. Enter is taken only when the field is focused, and handling it there also avoids the beep a single-line text box gives. `richTextBox1` keeps `TabIndex` 0 and the field gets 1, so focus should still start in the text. Docking is worked out from the last control added back to the first, so the label goes in last and sits on top, the field comes under it, and the text takes the remainder, provided the box is docked to fill, which its size suggests but which I still have to check. The client size stays the same, so the text area loses a little height.

The toolbar's "Справка" button creates the form with no arguments and calls `Show(this)`, and that keeps working as it is. Each window has its own field and its own position. A test should load a short known text and pin down the positions 7, 16 and 7 again, the collapsed selection and changed colour for a query without a match, the same query recovering after a deletion, and an empty query restoring the colour. Pressing F3 after a select-all deserves a case too, since that is where the cap on the start position matters.

@@ -16,6 +16,8 @@
 
         private RichTextBox richTextBox1;
 
+        private TextBox searchBox;
+
         public HelpForm()
         {
             InitializeComponent();
@@ -27,6 +29,47 @@
             // RichText mode requires the resource to be valid RTF; otherwise LoadFile throws an
             // ArgumentException.
             richTextBox1.LoadFile(memStream, RichTextBoxStreamType.RichText);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Start at the current match so that further typing extends it.
+            FindText(richTextBox1.SelectionStart);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && searchBox.Focused))
+            {
+                int next = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+                FindText(Math.Min(next, richTextBox1.TextLength));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindText(int start)
+        {
+            string query = searchBox.Text;
+            // When nothing is found further down, the search carries on from the top of the text.
+            bool found = query.Length > 0
+                && (richTextBox1.Find(query, start, RichTextBoxFinds.None) >= 0
+                    || richTextBox1.Find(query, 0, RichTextBoxFinds.None) >= 0);
+            if (found)
+            {
+                richTextBox1.ScrollCaret();
+            }
+            else
+            {
+                richTextBox1.SelectionLength = 0;
+            }
+            searchBox.BackColor = found || query.Length == 0 ? SystemColors.Window : Color.MistyRose;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +84,7 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new RichTextBox();
+            this.searchBox = new TextBox();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -55,6 +99,14 @@
             this.richTextBox1.Size = new Size(784, 562);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.HideSelection = false;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
             // 
             // HelpForm
             // 
@@ -62,6 +114,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 562);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(new Label { AutoSize = true, Dock = DockStyle.Top, Text = "Поиск (Ctrl+F), далее — F3:" });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HelpForm";
